InitConfig and Dispose lose track of whether the bridge is really running. If the first InitConfig fails, every later call returns quietly as if it had worked, and DataBase still shows its default. The same happens when InitConfig is called after Dispose. Dispose also stops at the first step that throws, leaving the later ones undone. A failed InitConfig should be repeatable without starting a running bridge twice, InitConfig after Dispose should start afresh with the current ConfigFileName, and Dispose should attempt every step. Errors must still reach the caller, and a normal single start and stop must behave as now.

InitConfig guards itself with one flag, isInit, and sets it before anything has been done. The bridge start and the reading of the connection parameters come afterwards. If either throws, the exception reaches the caller, but the flag already says the work is finished. The next call takes the early return, so the caller sees a success that never happened. The comment above the assignment admits as much, and also says that Dispose does not clear the flag.

The first example is a process with the defaults, where ConfigFileName is "Config.ini" and DataBase is "APPDB", and where the bridge start throws. Under the present lines isInit is true by then, so a second InitConfig returns at once and DataBase still reads "APPDB". Nothing tells the caller that no bridge is running. Under the new lines the first call puts isInit back to false and rethrows, so the second call really tries the start again and either fills DataBase from SqlDatabase or throws again.

The simplest cure would be to move the assignment to the end of the method. I prefer to keep it first and take it back in a catch that rethrows. Today a call to InitConfig made while the bridge is starting returns immediately, and moving the flag would turn that into a nested second start. Whether such a call ever happens still has to be checked, but preserving the behaviour costs only a few lines. The bare rethrow leaves the exception as the caller gets it today.

One flag is not enough for a clean retry, though, because InitConfig has two stages. The bridge may start properly and the parameters section may then fail to load, or come back null so that reading SqlDatabase throws. Clearing isInit alone would make the retry call InitializeGupta2NetBridge a second time on a bridge that is already up. I therefore keep a separate isBridgeStarted, set only once the start call has returned. A retry after a failed read then skips the start and repeats just the reading.

When the start call itself throws, the retry uses the same _run object. I could discard it and build another, but that would either abandon a half-started object or dispose one in an unknown state, and neither is clearly better. Probably the bridge tolerates a second attempt on the same object, and that deserves a check against the library. At worst the second attempt throws, which is still more honest than a silent return.

Dispose needs the matching treatment. It releases _run but leaves isInit true, so a later InitConfig does nothing while the only bridge object has been released. Clearing the flag alone would send the start call to a disposed object, so the next start also has to build a new one. I record the release in isRunReleased and create the replacement inside StartBridge, at the moment it is needed. Creating it in Dispose would construct a new bridge object during every ordinary shutdown, where nobody wants one, and setting _run to null would make a second Dispose fail on the null reference.

The second example follows from that. A caller starts with "Config.ini", calls Dispose, sets ConfigFileName to "Other.ini" and calls InitConfig. Today the call returns straight away and DataBase keeps the name read from the first configuration. With the change, Dispose has cleared isInit and isBridgeStarted, so InitConfig creates a fresh object, passes "Other.ini" to the start call and reads the database name again. Whether the surrounding environment and activity objects support a second life in one process is probably a matter for those libraries and should be tried with the real bridge.

The old comment about ConfigFileName says later changes have no effect after the first call, and that stops being true. The name is now read at each bridge start. After a failed start, a corrected name is picked up by the retry. After a successful start followed by a failed read, it is not, because the running bridge is kept; the caller has to go through Dispose first. I put that rule on the property, where someone setting the name will find it.

Dispose has a second weakness of the same family. Its three steps run in plain sequence, so an exception from the environment leaves the bridge unreleased and the root activity running, and an exception from the bridge still skips the termination. Nested try and finally blocks keep the order of environment, bridge, root activity and make each step run regardless. The flags are changed just before the bridge is released, so even a release that throws leaves InitConfig ready to start with a new object instead of reusing a doubtful one.

The price of finally blocks is that if two steps throw, the caller receives the later exception and the earlier one is lost. With a single failure the same exception comes out as today. Collecting them into an aggregate would preserve both, but it would change the exception type that callers see even for one failure unless I added special handling, and that seems too much for a shutdown path. A caller will also notice that the root activity is now terminated even when Dispose ends in an exception.

DataBase deserves a deliberate decision. I leave its value alone in Dispose and in the failure path, so it holds the last name successfully read, or the default before any. Resetting it would change what code reading it after shutdown gets today. The hand-set debugging value of isInit still suppresses the first start, but Dispose now clears it too, so a debug run that calls InitConfig after Dispose would start the bridge. I consider that acceptable.

Tests should pin down the transitions. A throwing start followed by a good one must call the start twice and end with the configured database name. A good start with a failing read must call the start only once over two attempts. Two successful calls must start once, as now. After Dispose, a new start must use a new object and the current file name. Finally, a throwing environment must still lead to the bridge release and the termination, with the exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings for starting the Gupta bridge and an SQL session from a config file,
- * with default login, config file and database values. InitConfig starts the bridge once and reads
- * the database name from the connection parameters. InitSQLSession then opens a session with the
- * stored or given credentials. Dispose releases the environment, then the bridge, then terminates
- * the root activity.
+ * with default login, config file and database values. InitConfig starts the bridge and reads the
+ * database name from the connection parameters; it can be called again after a failure or after
+ * Dispose. InitSQLSession then opens a session with the stored or given credentials. Dispose
+ * releases the environment, then the bridge, then terminates the root activity, and goes on to the
+ * later steps when an earlier one fails.
  */
 using RunDll;
 using System.Collections;
@@ -19,6 +20,10 @@
     {
         // Установить в True для отладки
         private static bool isInit = false;
+        // True while _run holds a started bridge, which must not be started a second time.
+        private static bool isBridgeStarted = false;
+        // True once Dispose has released _run; the next start then needs a new instance.
+        private static bool isRunReleased = false;
 
         static RunDll.RunDll _run = new RunDll.RunDll();
         public static string Login 
@@ -32,12 +37,15 @@
             set { _password = value; }
         }
 
+        // Read each time the bridge starts. While a bridge is running a change has no effect until
+        // Dispose and the next InitConfig.
         public static string ConfigFileName 
         {
             get { return _configFileName; }
             set { _configFileName = value; } 
         }
 
+        // The name read by the last successful InitConfig, or the default before that.
         public static string DataBase 
         { 
             get { return _dataBase; } 
@@ -55,21 +63,43 @@
         private static string _password = "<password>";
         private static string _configFileName = "Config.ini";
         private static string _dataBase = "APPDB";
+
+        // Does nothing after a successful call until Dispose. A call that threw can be repeated.
         public static void InitConfig()
         {
             if(isInit)
             {
                 return;
             }
-            // The flag is set before the bridge starts, so a failed start is not retried by later
-            // calls. Dispose does not clear it either.
+            // The flag is set before the bridge starts, so a call made during the start does not
+            // start it again. It is taken back when a step fails.
             isInit = true;
+            try
+            {
+                // A bridge left running by a call that failed later on is kept.
+                if (!isBridgeStarted)
+                    StartBridge();
 
-            // ConfigFileName must be set before the first call; later changes have no effect.
+                RConnectionParametersSection connectionParametersSection = RunDll.RunDll.InitConnectionParametersSection();
+                // DataBase keeps its earlier value until this line runs.
+                _dataBase = connectionParametersSection.SqlDatabase;
+            }
+            catch
+            {
+                isInit = false;
+                throw;
+            }
+        }
+
+        private static void StartBridge()
+        {
+            if (isRunReleased)
+            {
+                _run = new RunDll.RunDll();
+                isRunReleased = false;
+            }
             _run.InitializeGupta2NetBridge(  ConfigFileName, "", 0, 0, "", "");
-            RConnectionParametersSection connectionParametersSection = RunDll.RunDll.InitConnectionParametersSection();
-            // DataBase keeps its default until this line runs.
-            _dataBase = connectionParametersSection.SqlDatabase;
+            isBridgeStarted = true;
         }
 
         public static bool InitSQLSession() 
@@ -97,13 +127,27 @@
 
         public static void Dispose() 
         {
-            if (REnvironment.Current != null)
-                ((RDisposableObject)REnvironment.Current).Dispose();
-
-            _run.Dispose();
-
-            if (RActivityFactory.Current.RootActivity != null)
-                RActivityFactory.Current.RootActivity.Terminate();
+            try
+            {
+                if (REnvironment.Current != null)
+                    ((RDisposableObject)REnvironment.Current).Dispose();
+            }
+            finally
+            {
+                // Changed before the release, so InitConfig can start anew even if the release fails.
+                isInit = false;
+                isBridgeStarted = false;
+                isRunReleased = true;
+                try
+                {
+                    _run.Dispose();
+                }
+                finally
+                {
+                    if (RActivityFactory.Current.RootActivity != null)
+                        RActivityFactory.Current.RootActivity.Terminate();
+                }
+            }
         }
 
     }
